The selectable setting factory does not reliably release what it creates. Disposing it only works if the control of a setting view also happens to be the setting view itself; otherwise disposal fails with a cast error and the presenter is never released. If building a presenter fails during construction, the view already created is left behind with nobody able to dispose it. Views and presenters should be released in both situations, and the original construction error should still reach the caller. The controls and settings offered, their order, and their emptiness after disposal must stay as they are.

The factory keeps what it builds for a setting in three separate lists: settingViews holds Control objects, settingPresenters holds IDisposable objects and settings holds the ISetting objects. The constructor fills them together, and a comment there promises that index i means the same setting in all of them. That promise is the only thing tying a view to its presenter, and the cleanup code does not even use it, because it walks the views and the presenters in two separate loops.

The first fault is in the views loop. settingViews is a list of Control, filled with settingView.View, yet Dispose(bool) iterates it with a loop variable of type ISettingView. C# puts a hidden explicit cast into such a foreach, so the code compiles whatever the control is, and then works at run time only if the control itself implements ISettingView. That is probably true of the current view, if its View property returns the view object itself, but nothing in the interface's use here demands it. A view that wraps its control in a panel is a perfectly reasonable thing to write, and it would break disposal.

Take such a view, whose View returns a plain Panel. Under the present lines the constructor stores the Panel without complaint. On Dispose, the first pass of the views loop throws InvalidCastException. The presenters loop never starts, none of the Clear calls run, and disposed = true is not reached, so calling Dispose again fails in the same way. With the new lines the stored Control is disposed directly, with no cast, then the presenter is disposed, both lists are cleared and the flag is set.

The second fault is in the constructor. The view comes from Factory.I.New_SettingView() and sits only in a local variable while New_SettingPresenter runs. If that call throws, the view has not been put in any list. The caller never receives the factory either, since its constructor failed, so there is no object on which to call Dispose. The control is then left for garbage collection, which is a poor way to let go of window resources.

For that example the new flow is different. The view is recorded in settingParts before the presenter is requested, so at the moment of the exception settingParts has one entry with a View and a null Presenter, while settings has none. The constructor catches, calls Dispose, which disposes the view and skips the missing presenter, and then rethrows with a bare throw. The caller sees the same exception as today, with its type and message intact, but the control has been released.

I want one cleanup path and not two. The smallest fix for the cast would be to change the loop variable to Control, and the smallest fix for the constructor would be a local try around the presenter call that disposes the view. Both would work for one setting, but the constructor would then have its own private notion of cleanup beside Dispose(bool), and a second setting that failed would still leave the first one's parts behind. Recording each part as soon as it exists and letting Dispose deal with a half-finished entry covers every such case with the same code.

That is why I group the view and presenter in a small private nested class, SettingParts. It owns exactly the two things that need releasing and knows how to release them. Its Presenter may be null, and the only place that has to care about that is its own Dispose. Building an entry moves into a private AddSetting method, so the constructor is left with describing the setting and guarding the call. Anyone who adds another setting later calls AddSetting inside the same guarded block and gets the right cleanup for free.

I considered putting the ISetting into the same class and dropping the settings list as well. I decide against it because SelectableSettingList returns a List of ISetting, and the comment on that member says it is the live list, so that Dispose empties what callers hold. Building a new list in the getter would quietly break that promise. The settings list therefore remains as it is, and the index agreement now concerns two lists, which the comment in AddSetting says.

SelectableSettings needs a matching change because there is no longer a list of controls to call ToArray on. It now creates an array of settingParts.Count elements and copies each View in order. Callers still get a fresh array on every read, with the same control for the setting, and after disposal the count is 0 and the array is empty. I store the Control once when the entry is made, as the present code does, so a View property that returned something different on a later read would not alter what is handed out or what is disposed.

Disposal order deserves a look. Today all views go first and then all presenters; with the nested class it is view then presenter for each setting. The constructor adds a single setting, so the actual sequence is identical. With several settings the calls would interleave, but each presenter would still follow its own view, which is the only relation that could plausibly matter. I do not swap the two, since a presenter may rely on the present order and I have no reason to disturb it.

Nothing outside has to move. New_SelectableSettingFactory still passes an IPrinterConnection to the same constructor and returns the same type, and SetDefaultsWizardPresenter still calls Dispose on what it gets. The counts in the Fields and Methods region headings change with the members. One limit remains: if releasing a view itself throws inside the constructor's catch, that exception replaces the first one. Controls rarely throw there, so I accept it without hiding errors.

Tests should pin down three things, assuming Factory.I can be given substitutes, which still has to be checked. A view whose View is a separate Panel must have that Panel and its presenter disposed by one Dispose call, with no exception. A presenter creation that throws must leave the view's control disposed and let the very same exception through. And in the ordinary case there must be one control and one setting before disposal, with both the array and the previously obtained setting list empty afterwards.

@@ -9,11 +9,11 @@
 	/// Selectable setting factory
 	/// </summary>
 	class SelectableSettingFactory : ISelectableSetttingFactory, IDisposable {
-		#region Fields (4) 
+		#region Fields (3) 
 
 		private bool disposed = false;
-		private List <Control> settingViews = new List <Control>();
-		private List <IDisposable> settingPresenters = new List <IDisposable>();
+		// Everything that has to be released, one entry per setting.
+		private List <SettingParts> settingParts = new List <SettingParts>();
 		private List <ISetting> settings = new List <ISetting>();
 
 		#endregion Fields 
@@ -52,17 +52,39 @@
 				Traits.RegionSettingTraits
 			);
 
-			// The three lists are filled together, so index i in views, presenters and settings
-			// always refers to the same setting.
-			ISettingView settingView = Factory.I.New_SettingView();
-			settingPresenters.Add(Factory.I.New_SettingPresenter(settingView, setting, Region.Sbcs));
-			settingViews.Add(settingView.View);
-			settings.Add(setting);
+			try {
+				AddSetting(setting);
+			}
+			catch {
+				// The caller never receives a factory whose constructor failed, so nobody
+				// else can release what has been created so far.
+				Dispose();
+				throw;
+			}
 		}
 
 		#endregion Constructors 
 
-		#region Methods (2) 
+		#region Methods (3) 
+
+		/// <summary>
+		/// Creates the view and the presenter of a setting and makes it selectable.
+		/// </summary>
+		/// 
+		/// <param name="setting">
+		/// The setting to add.
+		/// </param>
+		private void AddSetting(ISetting setting) {
+			ISettingView settingView = Factory.I.New_SettingView();
+			SettingParts parts = new SettingParts();
+			parts.View = settingView.View;
+			// Recorded before the presenter exists, so Dispose reaches the view
+			// even if creating the presenter throws.
+			settingParts.Add(parts);
+			parts.Presenter = Factory.I.New_SettingPresenter(settingView, setting, Region.Sbcs);
+			// Index i in settingParts and settings always refers to the same setting.
+			settings.Add(setting);
+		}
 
 		/// <summary>
 		/// Dispose method
@@ -83,18 +105,13 @@
 				// If disposing equals true, dispose all managed 
 				// and unmanaged resources.
 				if(disposing) {
-					foreach(ISettingView settingView in settingViews) {
-						settingView.View.Dispose();
-					}
-
-					foreach(IDisposable settingPresenter in settingPresenters) {
-						settingPresenter.Dispose();
+					foreach(SettingParts parts in settingParts) {
+						parts.Dispose();
 					}
 
 					// After disposal SelectableSettings returns an empty array and
 					// SelectableSettingList is empty.
-					settingViews.Clear();
-					settingPresenters.Clear();
+					settingParts.Clear();
 					settings.Clear();
 				}
 				// Set on both paths, so any later Dispose call does nothing.
@@ -104,11 +121,35 @@
 
 		#endregion Methods 
 
+		#region Nested Types (1) 
+
+		/// <summary>
+		/// The disposable parts that belong to one setting.
+		/// </summary>
+		private class SettingParts : IDisposable {
+			public Control View;
+			// Stays null if the presenter could not be created.
+			public IDisposable Presenter;
+
+			public void Dispose() {
+				View.Dispose();
+				if(Presenter != null) {
+					Presenter.Dispose();
+				}
+			}
+		}
+
+		#endregion Nested Types 
+
 		#region ISelectableSetttingFactory Members
 
 		Control[] ISelectableSetttingFactory.SelectableSettings {
 			get {
-				return settingViews.ToArray();
+				Control[] views = new Control[settingParts.Count];
+				for(int i = 0; i < views.Length; i++) {
+					views[i] = settingParts[i].View;
+				}
+				return views;
 			}
 		}
 
